The login page can only be submitted with the mouse. Pressing Enter in the user name or password box does nothing, and the cursor does not start in the user name box when the page opens. Users should be able to log in from the keyboard alone: start typing right away, press Enter to move to the password, and press Enter again to log in exactly as the Login button does.

The page builds its form in the constructor: it translates the labels and buttons and wires nothing else. Login only happens through LoginBtn_Click, the Login button's handler. The constructor does not hook any keyboard handling on txtUserName or txtPassword, and it does not set focus. So typing a password and pressing Enter is ignored unless the markup itself makes the button the default, which this code does not rely on. This is the first page the window shows and the one logout returns to, so users pass through it often.

I will hook KeyDown on both fields in the constructor and send them to one small handler. I will also focus txtUserName when the page is Loaded. The handler reacts only to Enter and marks the event handled. In the user name box with an empty password, Enter moves focus to txtPassword. In every other case it calls LoginBtn_Click directly. Routing through the existing handler keeps one path for login, so the empty-field message, the online and offline checks, the loading windows and the session properties all stay exactly as they are. I considered setting the button as default instead, but that lives in markup and gives no "next field" step. Duplicating the validation in the key handler would let the two paths drift apart. LoginBtn_Click ignores its arguments, so passing LoginBtn and a plain RoutedEventArgs is enough. The file already writes library types fully qualified, as with Xceed.Wpf.Toolkit.MessageBox. I will write System.Windows.Input.Key and KeyEventArgs the same way rather than add a using.

The edge cases come from holding the key down. LoginBtn_Click shows a loading window and queues the navigation with BeginInvoke, so a repeated Enter could start a second login before the page leaves. For that reason the handler ignores e.IsRepeat. Each press is a fresh, deliberate attempt, just like a click. When both fields are empty and Enter is pressed in the user name box, focus simply moves on. When Enter is pressed in the password box with an empty user name, LoginBtn_Click shows "Please enter your username and password" as it does for a click. Callers still construct the page with new HomePage(this) or new HomePage(_mainWindow), and the constructor signature does not change. Logout builds a fresh page, so the Loaded focus applies on return as well.

Take the user name "anna" with an empty password. Today, Enter in the user name box does nothing. With the handler, focus jumps to the password box. Then take user name "anna" and password "x1". Today, Enter in the password box does nothing and the user must click Login. With the handler, LoginBtn_Click runs with those values: offline it calls userService.login("anna", "x1"), and online it first calls authenticateAndPopulateuser, then either navigates to MainMenuPage or shows the invalid-credentials message.

A test should check four things. Enter in txtPassword triggers the same outcome as clicking LoginBtn, including the empty-field message. Enter in txtUserName only moves focus while the password is empty. A repeated KeyDown with IsRepeat set does nothing. Other keys still reach the boxes as normal typing.

@@ -27,6 +27,10 @@
             languageTranslationService = new LanguageTranslationService();
             userService = new UserService();
             settingTranslations();
+            // Keyboard login: typing starts in the user name box and Enter submits the form.
+            txtUserName.KeyDown += LoginField_KeyDown;
+            txtPassword.KeyDown += LoginField_KeyDown;
+            Loaded += (s, e) => txtUserName.Focus();
         }
 
         /// <summary>
@@ -113,6 +117,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Enter in the user name box moves on to an empty password box; otherwise Enter logs in
+        /// exactly as the Login button does. Held-down repeats are ignored so one press is one try.
+        /// </summary>
+        private void LoginField_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == txtUserName && txtPassword.Password == "")
+            {
+                txtPassword.Focus();
+                return;
+            }
+            LoginBtn_Click(LoginBtn, new RoutedEventArgs());
+        }
+
         private void BtnForgotPassword_Click(object sender, RoutedEventArgs e)
         {
             ForgotPasswordWindow forgotPasswordWindow = new ForgotPasswordWindow();
